On the theme selection screen, a tab pressed while themes are still loading is silently lost: no sound, no visual change, and the player has to press again once loading ends. Such a press should be remembered and its view opened as soon as loading finishes. The latest press wins, and pressing the current tab cancels the wait. The press should play the menu sound right away, with no second sound on opening, and the waiting tab's label should look different from the other inactive tabs. Going home drops a waiting tab. Tab presses outside loading behave as today.

The handler behind the tab buttons, SelectView(int), does all its work inside a test for Tasks being zero. When Tasks holds anything else the method falls straight through: nothing is selected, no sound plays and nothing remembers that a press took place. The doc comment on Tasks says as much, so the loss is deliberate as a guard, but to the player it looks like a dead button.

The window in which this happens is not rare. PanelCreatorList sets Tasks to its Count, and the item panels each take one off, so every tab change opens a new busy period about as long as the slowest panel. A player who opens a view, sees at once that it is the wrong one and presses another tab lands in that period almost by definition.

The guard itself has a sound reason, and I want to keep it. Changing view destroys the children of the content panel and releases theme assets, and doing that while panels are still loading would probably leave decrements arriving for panels that no longer matter, so the counter for the new view would drift. Simply letting the press through is therefore out. What I can do is hold the press and act on it when the counter is back at zero.

I keep a single ThemeSelectionButton reference, selectionQueued, and not a list. Opening each pressed tab in turn would load views the player has already moved on from, so only the last press is worth anything. Holding the button and not its index also makes the comparisons with selectionSelected direct, and null serves naturally as nothing waiting.

The obvious place to open the waiting tab is the Tasks setter, at the moment the value becomes zero. I decide against it. The setter runs inside the decrement made by a panel that is just finishing, and switching there would destroy that panel's object and build a whole new list from within its own call. The setter also runs when a list assigns its Count, which can be zero for an empty list. Update is present with an empty body, so checking there for a waiting button and a zero counter moves the switch to a clean point at the cost of a frame at most.

SelectView() and SelectView(int) carry the same sequence twice: set the selected button, remove the panels, set State, restyle the buttons, release assets, create panels. Update would need a third copy, so I pull the sequence into ShowView and let all three use it, in the same order. The local scrollRect that both copies fetch is never read in either, so it has no place in the shared version. ShowView clears the waiting button first, which means any view opened by any route leaves nothing stale behind, and the buttons are then restyled without a leftover mark.

Take the first tab selected with Tasks at 5 and a call to SelectView(1). Under the present lines the condition fails, the method returns, and when Tasks reaches 0 the first tab is still showing. Under the new lines the button at index 1 differs from the selected one, Tasks is not zero and nothing is waiting, so the menu sound plays and that button is stored. While Tasks goes from 5 down to 1, Update does nothing; on the first Update that finds 0, ShowView opens the second tab.

A second example covers a change of mind. With the first tab selected and Tasks at 3, the calls SelectView(2) and then SelectView(0) today both do nothing. With the change the first call stores the button at index 2, and the second finds that index 0 is already the selected tab, so it clears the stored one. When loading ends the first tab stays. Cancelling this way makes no sound, in line with the present rule that pressing the current tab is silent.

The sound belongs to the press, since it is the acknowledgement the player is missing. It therefore plays when the tab starts waiting and not again when Update opens it. Pressing the same waiting tab repeatedly changes nothing and stays quiet, which avoids a burst of identical sounds from an impatient finger. With Tasks at zero, a press on another tab plays the sound and switches immediately, exactly as now.

Sound alone is weak feedback on a muted phone, so the waiting tab also needs a look of its own. ActivateButton already restyles every button, giving each inactive one colsOptions [1] and picOptions[0]. I let the waiting button take colsOptions [0] for its text while it keeps the inactive sprite. That uses only the colours the screen already has, so no scene or prefab has to be set up again. ActivateButton keeps its signature, and with nothing waiting it gives inactive buttons the same colour as before. QueueView calls it only when the waiting button really changes.

Leaving the screen needs a thought too. GoHome copies the deck mark assets and then goes back, and the object probably lives on for a moment after that. If a tab were still waiting, Update could release assets and start loading a new list on a screen that is closing. Dropping the waiting tab once GoHome is past its early return prevents this; if that early return is taken, the player stays on the screen and the press is still honoured.

One small difference is that the index is now read from selectionButtons even while loading, whereas today a bad index is ignored in that state and fails only when idle. The present comment already demands an index in range, so I accept that. If the counter never returned to zero, the waiting tab would never open, but such a screen refuses every tab today as well, so this is no worse.

When a waiting tab opens, the indicator is told to hide as the counter reaches zero and is probably told to show again about a frame later as the new list starts. A quick press right after loading produces the same sequence today, so I expect Indicator to cope, but it still has to be checked on the running screen for a visible blink.

A test should set Tasks to a nonzero value, call SelectView(1), and check that the selected button is unchanged, that the waiting button's text has the active colour, and that setting Tasks to 0 and running Update selects it. Further cases should pin that the last of two presses wins, that pressing the current tab cancels, that GoHome leaves nothing waiting, and that the sound plays once per accepted press. The comments that say presses are ignored become false, so the header and the Tasks summary have to describe waiting instead.

@@ -3,9 +3,9 @@
  * through a row of tab buttons. Awake publishes the static Instance and builds one
  * PanelCreatorList per view, each pairing a panel factory with a function that scrolls to the
  * current theme. Changing tab destroys the ContentPanel children, restyles the buttons, releases
- * theme assets and fills the chosen list. The Tasks counter drives the wait indicator and blocks
- * tab changes while it is nonzero. OnDestroy clears Instance and has ThemeManager release assets
- * and rebuild card themes.
+ * theme assets and fills the chosen list. The Tasks counter drives the wait indicator; a tab
+ * pressed while it is nonzero is queued and opened once it is back at zero. OnDestroy clears
+ * Instance and has ThemeManager release assets and rebuild card themes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,10 @@
 		/// </summary>
 		ViewState				State = ViewState.None;
 		private int				tasks;
+		/// <summary>
+		/// Tab pressed while Tasks was nonzero, or null. Update opens it once Tasks is zero again.
+		/// </summary>
+		private ThemeSelectionButton	selectionQueued;
 		
 		public Transform					TopView;
 		public TextScaleY					textScaleY;
@@ -75,7 +79,9 @@
 		
 		/// <summary>
 		/// Every assignment shows or hides the indicator, not only a change to or from zero; while
-		/// nonzero, SelectView(int) also ignores tab presses.
+		/// nonzero, SelectView(int) also queues the pressed tab instead of opening it. The queued
+		/// tab is opened from Update and not from here, because the panels that are just finishing
+		/// their loading call this setter.
 		/// </summary>
 		public int Tasks
 		{
@@ -127,7 +133,9 @@
 			{
 				if (button != active)
 				{
-					button.text.color = (colsOptions [1]);
+					// A queued tab takes the active text colour but keeps the inactive sprite.
+					bool queued = selectionQueued != null && button == selectionQueued;
+					button.text.color = (colsOptions [queued ? 0 : 1]);
 					button.image.sprite = (picOptions[0]);
 				}
 				else
@@ -188,41 +196,60 @@
 			// selected.
 			if (selectionSelected != selectionButtons[0])
 			{
-				selectionSelected = selectionButtons[0];
-				RemovePanels();
-				
-				State = (ViewState) selectionSelected.viewState;
-				
-				var scrollRect = GetComponentInChildren<SnapScrollRect>();
+				ShowView(selectionButtons[0]);
+			}
+		}
+
+		public void SelectView(int viewState)
+		{
+			// viewState indexes selectionButtons and must be in range, but the view shown comes
+			// from that button's own viewState.
+			ThemeSelectionButton button = selectionButtons[viewState];
+
+			// Pressing the current tab makes no sound and only drops a queued tab.
+			if (button == selectionSelected)
+			{
+				QueueView(null);
+				return;
+			}
+
+			if (Tasks == 0)
+			{
+				SoundPlayer.PlaySound("menu", 1f);
+				ShowView(button);
+			}
+			else if (button != selectionQueued)
+			{
+				// The sound answers the press, so the later opening is silent.
+				SoundPlayer.PlaySound("menu", 1f);
+				QueueView(button);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the queued tab, or drops it when button is null, and restyles the buttons.
+		/// </summary>
+		private void QueueView(ThemeSelectionButton button)
+		{
+			if (selectionQueued != button)
+			{
+				selectionQueued = button;
 				ActivateButton (selectionSelected);
-				// Assets of the previous view are released before the new panels are created.
-				ThemeManager.Instance.ReleaseAssets();
-				CreatePanels();
-			}
-		}
-
-		public void SelectView(int viewState)
-		{
-			// Tab presses are ignored while Tasks is nonzero, and pressing the current tab does
-			// nothing, not even the sound.
-			if (Tasks == 0)
-			{
-				if (selectionSelected != selectionButtons[viewState])
-				{
-					// viewState indexes selectionButtons and must be in range, but the view shown
-					// comes from that button's own viewState.
-					selectionSelected = selectionButtons[viewState];
-					SoundPlayer.PlaySound("menu", 1f);
-					RemovePanels();
-
-					State = (ViewState) selectionSelected.viewState;
-
-					var scrollRect = GetComponentInChildren<SnapScrollRect>();
-					ActivateButton (selectionSelected);
-					ThemeManager.Instance.ReleaseAssets();
-					CreatePanels();
-				}
-			}
+			}
+		}
+
+		private void ShowView(ThemeSelectionButton button)
+		{
+			selectionQueued = null;
+			selectionSelected = button;
+			RemovePanels();
+
+			State = (ViewState) selectionSelected.viewState;
+
+			ActivateButton (selectionSelected);
+			// Assets of the previous view are released before the new panels are created.
+			ThemeManager.Instance.ReleaseAssets();
+			CreatePanels();
 		}
 
 		public void RemovePanels()
@@ -347,6 +374,9 @@
 				return;
 			}
 			
+			// A queued tab must not start loading while the screen is closing.
+			QueueView(null);
+
 			int mark = ThemeManager.Instance.GetThemeSelectedDeckMark(ThemeManager.Instance.ThemeIndex);
 			AssetBundleManager.Instance.CopyAssets("mt" + mark, "dmtheme");
 			SoundPlayer.PlaySound(0, 1f);
@@ -371,6 +401,10 @@
 
 		private void Update()
 		{
+			if (selectionQueued != null && Tasks == 0)
+			{
+				ShowView(selectionQueued);
+			}
 		}
 	}
 }
